The "hour" value sent with the start_game and finish_game events is always UTC moved back a fixed 8 hours, so for half the year it is one hour off from the Pacific clock it seems meant to follow. The error handlers in the hour calculation mention a Pacific time zone, but no time zone is ever looked up. I want the game to be able to choose a real system time zone for this hour, with daylight saving applied. It should learn whether that zone exists on the device. Games that choose nothing must report exactly the same hours as today.

Today GetHour reads DateTime.UtcNow.Hour and shifts it back by 8. Hours below 8 wrap around by adding 16. TrackStartGame and the two-score TrackFinishGame both attach the result as the string "hour:" plus the number. The start event is fired when a game is created with its round count, and the finish event is fired from the turn controller with the two scores. The doc comment on GetHour says plainly that there is no daylight-saving change: UTC 20 gives 12 and UTC 3 gives 19 every day of the year.

The try block in GetHour catches TimeZoneNotFoundException and InvalidTimeZoneException, and the log messages talk about the "pacific time zone" and the "pacific hour". Nothing inside that try can throw either exception. Reading DateTime.UtcNow.Hour involves no time zone lookup, so those handlers are dead code. Someone clearly meant to report a local wall-clock hour and settled for a constant offset. The cost is that during daylight saving every reported hour is one lower than the local clock. A dashboard that groups events by hour then mixes two different meanings of "hour:14" across the year.

I want an opt-in option rather than a silent switch. The hour is stored data that existing reports already group by. If the default suddenly moved by an hour for half the year, the history would be inconsistent. So the fixed shift stays the default, and a caller can ask for a named system time zone instead. The existing callers never set anything, so their events keep carrying the same "hour:N" strings as before. The format of the value does not change either way; only which number is written does.

Zone ids are not portable. The Pacific zone is "Pacific Standard Time" on Windows and "America/Los_Angeles" on most other systems, and a Unity build can run on either. That rules out taking the id as a plain public string that GetHour resolves on every call. A bad id would only fail later, deep inside an event call, and fail again on every event. Instead I add a public static setter that resolves the id once with TimeZoneInfo.FindSystemTimeZoneById and stores the resulting TimeZoneInfo in a private field. It returns true on success. On TimeZoneNotFoundException or InvalidTimeZoneException it logs the id, keeps the previous setting and returns false. A caller can then try the Windows id, and if that returns false, try the IANA one. Passing null clears the setting and returns to the fixed shift. I handle null explicitly because FindSystemTimeZoneById would throw ArgumentNullException for it. The two catch clauses are the same exception types GetHour already catches, and they now sit where those exceptions can actually happen.

GetHour takes DateTime.UtcNow once and keeps it in a local, so the zone path and the fallback look at the same instant. If a zone is stored, it returns TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Hour. That conversion applies the zone's adjustment rules, which is the whole point. ConvertTimeFromUtc is documented to throw ArgumentException when the input's Kind is Local. UtcNow always has Kind Utc, so that should not happen, but I still catch it. I also catch InvalidTimeZoneException in case the platform's zone data is odd. Either way the method logs the zone id and falls through to the unchanged fixed-shift expression. It never returns 0 the way the old dead handlers did. Returning 0 would record a fake midnight, while the fixed shift at least gives the value that has always been reported.

The field is read into a local before use. The null check and the conversion then see the same object even if the setter runs in between. Unity calls all of this on the main thread, so that is belt and braces rather than a real race.

I considered an integer offset setting instead of a zone. It would be simpler, but it has the same daylight-saving flaw as the constant. It would only move the flaw somewhere else, so it does not address the problem.

Here is an example in July, with the game having chosen the Pacific zone (UTC-7 during daylight saving). At UTC 20 the present lines give 20 - 8 = 12 and send "hour:12". With the zone set, the new lines send "hour:13", which matches the Pacific wall clock. At UTC 3 the present lines give 3 + 16 = 19. The new lines give 20, because 03:00 UTC is 20:00 the previous evening in Pacific daylight time. In January both paths agree, since Pacific standard time is exactly UTC-8: UTC 20 gives 12 either way. With no zone chosen, every case gives exactly what the old expression gave.

Other comments need to change with this. The header says every field is a fixed string and calls carry no state. That is no longer quite true once the stored zone exists, so I reword it to name the one piece of state and how the hour is chosen. The GetHour summary must describe both paths and the fallback. The TrackStartGame comment speaks of a "shifted hour 14". That still describes a value GetHour returns, so I leave it alone. The event names, labels, parameter formats and every Track method signature stay as they are, so all existing call sites compile and behave the same.

A test should pin down a few cases. With nothing set, GetHour matches the fixed shift at the boundary hours: UTC 7 gives 23, UTC 8 gives 0, and UTC 3 gives 19. The setter should return false for an unknown id and leave the earlier zone in force. Passing null should restore the fixed shift. With a zone that observes daylight saving, a summer instant and a winter instant should differ by the expected hour. GetHour reads the clock directly, so these tests probably need to run at known times or compare against ConvertTimeFromUtc computed in the test itself. Changing how the clock is read is outside this task.

@@ -2,9 +2,10 @@
  * Static helpers that report gameplay, sharing and purchase events to Unity Analytics. Each Track
  * method builds a parameter dictionary keyed by the private label constants and passes it, with
  * one of the private event names, to Analytics.CustomEvent. Most of them also write a line to the
- * Unity console first. The fields are fixed strings, so calls can come in any order and carry no
- * state between them. GetHour supplies the shifted clock hour that the start and finish events
- * attach.
+ * Unity console first. Apart from the optional time zone used for the hour label, the fields are
+ * fixed strings, so calls can come in any order and carry no state between them. GetHour supplies
+ * the clock hour that the start and finish events attach: by default the UTC hour shifted back a
+ * fixed 8 hours, or, once SetHourTimeZone has accepted a zone, the local hour in that zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,41 @@
 	public static string VALUE_DIALOG_TYPE_SOCIAL_AVAILABLE = "social_available";
 	public static string VALUE_DIALOG_TYPE_MUST_WAIT = "must_wait";
 	
+	//time zone for DATA_NAME_HOUR; null means the fixed 8-hour shift
+	private static TimeZoneInfo hourTimeZone = null;
+	
+	/// <summary>
+	/// Makes the hour sent with start_game and finish_game follow the given system time zone,
+	/// daylight saving included. Ids differ between platforms, so this returns false, logs, and
+	/// keeps the current setting when the id is unknown or invalid on this device. Passing null
+	/// goes back to the fixed 8-hour shift and returns true.
+	/// </summary>
+	public static bool SetHourTimeZone (string timeZoneId)
+	{
+		if (timeZoneId == null)
+		{
+			hourTimeZone = null;
+			return true;
+		}
+		
+		try
+		{
+			hourTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			Debug.Log("SetHourTimeZone: " + timeZoneId);
+			return true;
+		}
+		catch (TimeZoneNotFoundException)
+		{
+			Debug.Log("Error finding time zone: " + timeZoneId);
+			return false;
+		}
+		catch (InvalidTimeZoneException)
+		{
+			Debug.Log("Error reading time zone: " + timeZoneId);
+			return false;
+		}
+	}
+	
 	/// <summary>
 	/// Both values are sent as prefixed strings, not numbers: with 5 rounds at shifted hour 14, the
 	/// event carries rounds "rounds:5" and hour "hour:14".
@@ -244,27 +280,35 @@
 	}
 	
 	/// <summary>
-	/// Returns the UTC hour moved back a fixed 8 hours and wrapped into 0 to 23, with no
-	/// daylight-saving change: UTC 20 gives 12 and UTC 3 gives 3 + 16 = 19.
+	/// Returns the reported hour, 0 to 23. With no time zone set it is the UTC hour moved back a
+	/// fixed 8 hours and wrapped, with no daylight-saving change: UTC 20 gives 12 and UTC 3 gives
+	/// 3 + 16 = 19. With a time zone set it is the clock hour in that zone, daylight saving
+	/// included; if that conversion fails it logs and falls back to the fixed shift.
 	/// </summary>
 	private static int GetHour()
 	{
-		try
-		{
-			int utcHour = DateTime.UtcNow.Hour;
-			
-			return (utcHour >= 8) ? (utcHour - 8) : (utcHour + 16);
-		}
-		catch (TimeZoneNotFoundException)
-		{
-			Debug.Log("Error getting pacific time zone");
-			return 0;
-		}
-		catch (InvalidTimeZoneException)
-		{
-			Debug.Log("Error getting pacific hour");
-			return 0;
-		}
+		DateTime utcNow = DateTime.UtcNow;
+		TimeZoneInfo zone = hourTimeZone;
+		
+		if (zone != null)
+		{
+			try
+			{
+				return TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Hour;
+			}
+			catch (ArgumentException)
+			{
+				Debug.Log("Error converting to hour time zone: " + zone.Id);
+			}
+			catch (InvalidTimeZoneException)
+			{
+				Debug.Log("Error getting hour in time zone: " + zone.Id);
+			}
+		}
+		
+		int utcHour = utcNow.Hour;
+		
+		return (utcHour >= 8) ? (utcHour - 8) : (utcHour + 16);
 	}
 	
 }
